Reading archived data for a device returns at most 60000 rows, the newest ones in the requested window. When the window holds more, the older rows are left out and the caller gets no sign of it. That matters most to a caller that reads a window and then deletes it.

Callers should be able to find out how many rows a window holds and to read it piece by piece, choosing how many of the newest rows to pass over and how many to return. Nonsensical values should be refused. Existing calls must keep returning exactly what they return today.

GetData on the outer class takes only an id and a time window, and it always passes HISTORY_LIMIT, which is 60000, down to the nested store. The query there sorts by MT_Timestamp descending and applies Limit, so in a crowded window it is the oldest rows that fall off. The result is a plain list. A full list of 60000 may mean the window held exactly that many, or it may mean rows are missing, and nothing distinguishes the two.

This is more than a display matter. DataArchiveJob reads a window through GetData and then calls Delete with the same end time. If a device ever has more than 60000 rows in such a window, the rows that were not returned are probably deleted without having been archived. A chart can live with a truncated list, but a job that deletes afterwards needs to know that the list is short and needs a way to get the remainder.

I add two optional parameters to GetData, skip and limit, with defaults of 0 and HISTORY_LIMIT, and a companion GetDataCount over the same window. Because the new parameters come last and have defaults, the calls in StationManager, DataArchiveJob and ChartPanelViewModel compile as they stand and get the same rows in the same order. Moving the archive job over to paged reads belongs in that job, so it is a separate step; this change only makes it possible.

Simply raising or dropping the cap is tempting, but the cap keeps one call from pulling an unbounded list into memory, and a bigger number is only reached later. A caller could also page today by passing the oldest returned stamp as the next endDatetime. That bound is exclusive, though, so any further rows sharing that stamp are lost, and moving it up by one repeats rows already read. Counting rows to pass over avoids that arithmetic. LiteDB's query already offers Skip next to Limit, so it fits the existing chain.

Take a window from 0 to 70000 with one row per stamp, 70000 rows in all. Today GetData returns stamps 69999 down to 10000, and the 10000 oldest rows are silently absent. With the new parameters left out, the answer is identical. GetDataCount for that window gives 70000, and a second call with skip set to 60000 returns stamps 9999 down to 0. On a smaller scale, start 100 and end 200 with skip 10 and limit 20 gives stamps 189 down to 170, where the present signature can only give 199 down to 100.

Two details follow from letting the caller choose the limit. The result list is created with limit as its capacity, so a very large value would reserve a huge array before a single row is read; I cap that initial capacity at HISTORY_LIMIT and let the list grow if it has to. A negative skip or a limit below one has no sensible meaning, so GetData throws ArgumentOutOfRangeException for those before touching the store. No current caller passes either argument, so none of them can run into it. The count must agree with the read about what the window is, so both take their condition from one helper, which keeps the start inclusive and the end exclusive.

Paging by position has a limit I want stated where callers read it. Pages are counted from the newest row, so if a row lands inside the window between two calls, later pages shift by one and a row can appear twice. A window whose end is already in the past should be safe from that in practice, and the archive job's window is probably of that kind, though this has to be checked there. I put the warning in the summary of GetData.

Tests should pin down that a default call still returns the newest rows in descending order, that consecutive pages over a settled window with distinct stamps join up without gaps or repeats, and that a skip past the end gives an empty list. They should also check that the count includes a row stamped at the start and leaves out one stamped at the end, and that a skip of -1 or a limit of 0 is refused.

@@ -32,7 +32,7 @@
     internal class ArchiveDataLiteDbStoreage : IDisposable
     {
         /// <summary>
-        /// 实时数据库数据保存最大数量
+        /// 单次读取默认返回的最大行数
         /// </summary>
         private const int HISTORY_LIMIT = 60000;
 
@@ -57,11 +57,25 @@
 
         /// <summary>
         /// The window includes startDatetime and excludes endDatetime. With the defaults, every row
-        /// except one stamped exactly long.MaxValue qualifies.
-        /// </summary>
-        internal Task<List<ArchiveDataPack>> GetData(System.Guid id, long startDatetime = 0, long endDatetime = long.MaxValue)
-        {
-            return GetOrAddRtDb(id).GetData(ArchiveDataLiteDbStoreage.HISTORY_LIMIT, startDatetime, endDatetime);
+        /// except one stamped exactly long.MaxValue qualifies. Rows come newest first: the newest
+        /// skip rows are passed over and at most limit rows are returned. Pages are counted from
+        /// the newest row, so a row saved into the window between two calls shifts later pages.
+        /// </summary>
+        internal Task<List<ArchiveDataPack>> GetData(System.Guid id, long startDatetime = 0, long endDatetime = long.MaxValue,
+            int skip = 0, int limit = HISTORY_LIMIT)
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            return GetOrAddRtDb(id).GetData(skip, limit, startDatetime, endDatetime);
+        }
+
+        /// <summary>
+        /// Counts every row in the same window that GetData reads, without any cap.
+        /// </summary>
+        internal Task<int> GetDataCount(System.Guid id, long startDatetime = 0, long endDatetime = long.MaxValue)
+        {
+            return GetOrAddRtDb(id).GetDataCount(startDatetime, endDatetime);
         }
 
         /// <summary>
@@ -175,20 +189,21 @@
             {
             }
 
-            internal async Task<List<ArchiveDataPack>> GetData(int limit, long startDatetime, long endDatetime)
+            internal async Task<List<ArchiveDataPack>> GetData(int skip, int limit, long startDatetime, long endDatetime)
             {
                 // The rows are copied into the list inside the transaction callback, because
                 // ToEnumerable and Select are lazy and would otherwise be enumerated after the
-                // callback returns.
-                var result = new List<ArchiveDataPack>(limit);
+                // callback returns. The initial capacity is capped, as limit is up to the caller.
+                var result = new List<ArchiveDataPack>(Math.Min(limit, HISTORY_LIMIT));
                 await RunTransCore(db =>
                 {
                     // Returns rows newest first. Example: start=100 and end=200 returns the stamps
-                    // from 199 down to 100, capped at limit rows.
+                    // from 199 down to 100, less the first skip rows and capped at limit rows.
                     var rs = GetCollection("data")
                         .Query()
                         .OrderByDescending("$.MT_Timestamp")
-                        .Where($"$.MT_Timestamp < INT64('{endDatetime}') and $.MT_Timestamp >= INT64('{startDatetime}')")
+                        .Where(WindowFilter(startDatetime, endDatetime))
+                        .Skip(skip)
                         .Limit(limit)
                         .ToEnumerable()
                         .Select(doc =>
@@ -213,6 +228,25 @@
                 return result;
             }
 
+            internal async Task<int> GetDataCount(long startDatetime, long endDatetime)
+            {
+                var count = 0;
+                await RunTransCore(db =>
+                {
+                    count = GetCollection("data")
+                        .Query()
+                        .Where(WindowFilter(startDatetime, endDatetime))
+                        .Count();
+                }, nameof(GetDataCount));
+                return count;
+            }
+
+            // Includes startDatetime and excludes endDatetime.
+            private static string WindowFilter(long startDatetime, long endDatetime)
+            {
+                return $"$.MT_Timestamp < INT64('{endDatetime}') and $.MT_Timestamp >= INT64('{startDatetime}')";
+            }
+
             public async ValueTask SaveData(ArchiveDataPack archiveData)
             {
                 await RunTransCore(db =>
